When several network requests overlap, the loading popup only ever uses the message given by the first one. A later request that passes its own message while loading is already under way has that text silently dropped, whether the popup is still waiting to appear or already open. The player then reads an outdated text, or none at all if the first request gave none. The popup should show the most recent message supplied during the current loading. A later request without a message must leave the current text alone, and delay, touch blocking and nesting should behave as before.

OnStartNetworkLoading takes an optional message, but only the call that actually begins the loading does anything with it. That call blocks touch and hands its message to NetworkLoadingPopupCoroutine as an argument. Any further call raises networkLoadingStartCount, sees IsNetworkLoading and returns, so its message goes nowhere. The signature accepts a text from every caller, and nothing tells a nested caller that its text is ignored.

Two examples make this concrete. Suppose one request starts with "Connecting" and a second starts with "Saving" before Times.NetworkLoadingPopupTime has passed. Today the coroutine still holds "Connecting", so that is what the popup shows when it opens. With the new lines the second call replaces the remembered message during the wait, and the popup opens with "Saving". Now suppose the first request passes null, the popup opens, and then a request passes "Saving". Today the count goes to 2 and the popup keeps whatever it shows for null. With the new lines the open popup receives "Saving" through SetNetworkLoading.

The cause is that the message lives only in a coroutine parameter and then in a captured parameter of the open callback, where no later call can reach it. So I keep it in a field, networkLoadingMessage, which the first start sets and later starts may replace. The coroutine no longer needs a parameter: it reads the field once the wait is over. Restarting the coroutine with the new message would also deliver the text, but it would restart the delay each time, and a run of overlapping requests could push the popup back again and again. The field leaves the timing alone.

A nested call with null or an empty string must not wipe a useful text. The message parameter defaults to null, and CommandExecuter passes null explicitly, so such calls are ordinary. ChangeNetworkLoadingMessage therefore ignores empty messages, and it also ignores a message equal to the current one so the popup is not refreshed for nothing. The first start still assigns its message as it is, null included, which means a new loading never inherits text from the previous one and I need no clearing step when loading finishes.

The opening of the popup needs some care. The callback passed to OpenPopup may run later than the call itself, and a request could arrive in between. If the callback kept using its captured message, it could put an older text back. I store the message in the field just before opening and let the callback read the field, so it applies whatever is newest at that moment. Storing the parameter there also respects subclasses: GameSceneHandler calls the base OnShowNetworkLoadingScreen with a message, and whatever it hands down is still what gets displayed.

I considered going back to the earlier text when the later request finishes. The counter only says how many calls are outstanding, not which one has ended, so there is no sound way to tell whose message should return. Keeping the latest message until the whole loading ends is predictable and leaves every public signature as it is. With a single request, the message reaches the popup as it does now.

One thing still has to be checked: SetNetworkLoading will now sometimes be called more than once on the same popup instance. It probably just sets the text, but if it also starts an animation or a timer, a second call might restart that. The early return in OnStartNetworkLoading when HSPController.DontShowLoading is set stays ahead of everything here, so a suppressed call neither counts nor changes the text.

A test should pin down the two examples above, plus a start with "Saving" followed by a start with null, which must leave "Saving" in place. It should also confirm that a nested start does not lengthen the delay or block touch a second time, and that a fresh loading started with null after one that showed "Saving" passes null to the popup rather than the old text.

@@ -31,6 +31,11 @@
 	/// finish calls bring it back to zero.
 	/// </summary>
 	private int networkLoadingStartCount = 0;
+	/// <summary>
+	/// Message for the loading popup. The first start call sets it as given; nested start calls
+	/// replace it only when they bring a message of their own.
+	/// </summary>
+	private string networkLoadingMessage = null;
 
 	public bool IsNetworkLoading
 	{
@@ -180,23 +185,46 @@
 
 		Logger.LogWarning("[SceneHandler] OnStartNetworkLoading");
 		networkLoadingStartCount++;
-		// Only the first start blocks touch and starts the delay; later calls just add to the
-		// count. The popup appears after Times.NetworkLoadingPopupTime, so short requests never
-		// show it.
-		if (IsNetworkLoading) return;
+		// Only the first start blocks touch and starts the delay; later calls add to the count
+		// and may change the message. The popup appears after Times.NetworkLoadingPopupTime, so
+		// short requests never show it.
+		if (IsNetworkLoading)
+		{
+			ChangeNetworkLoadingMessage(message);
+			return;
+		}
+
+		networkLoadingMessage = message;
 		TouchController.Instance.BlockedTouch("NetworkLoading");
-		networkLoadingPopupCoroutine = StartCoroutine(NetworkLoadingPopupCoroutine(message));
+		networkLoadingPopupCoroutine = StartCoroutine(NetworkLoadingPopupCoroutine());
+	}
+
+	/// <summary>
+	/// Replaces the message of the loading under way. An empty message keeps the current one.
+	/// </summary>
+	private void ChangeNetworkLoadingMessage(string message)
+	{
+		if (String.IsNullOrEmpty(message) || message == networkLoadingMessage)
+			return;
+
+		networkLoadingMessage = message;
+
+		// Before the popup opens, the stored message is enough; it is read after the delay.
+		if (networkLoadingPopup != null)
+			networkLoadingPopup.SetNetworkLoading(message);
 	}
 
 	protected virtual void OnShowNetworkLoadingScreen(string message)
 	{
 		if (String.IsNullOrEmpty(networkLoadingPopupName) == false)
 		{
-			// The message is applied in the open callback, once the popup instance exists.
+			// The message is applied in the open callback, once the popup instance exists. The
+			// callback reads the stored message, so a change made in the meantime is not lost.
+			networkLoadingMessage = message;
 			networkLoadingPopup = PopupManager.Instance.OpenPopup<NetworkLoadingController>(networkLoadingPopupName, (popup) =>
 			{
 				if (null != popup)
-					popup.SetNetworkLoading(message);
+					popup.SetNetworkLoading(networkLoadingMessage);
 			});
 		}
 
@@ -440,11 +468,12 @@
 		}
 	}
 
-	private IEnumerator NetworkLoadingPopupCoroutine(string message)
+	private IEnumerator NetworkLoadingPopupCoroutine()
 	{
 		// If loading ends during this wait, OnFinishNetworkLoading stops the coroutine and the
 		// popup is never shown.
 		yield return new WaitForSeconds(Times.NetworkLoadingPopupTime);
-		OnShowNetworkLoadingScreen(message);
+		// Read only now, because nested start calls may have changed the message during the wait.
+		OnShowNetworkLoadingScreen(networkLoadingMessage);
 	}
 }
